The batch path for simple production receipts always sends the FUnitID value as the stock unit and the base unit too. When the stock or base unit of a material differs from the receipt unit, the document is posted with the wrong units. The quantities FStockRealQty, FBaseMustQty and FBaseRealQty are already read from their own columns, so their units should be too.

A source table should be able to supply the stock and base units in their own columns. Tables without those columns, or with empty values in them, must keep sending exactly what they send today.

In AlleTraBatchSave, each row's FUnitID column is read once into the local fuwei. That one string is then written to entity1.FUnitID, entity1.FStockUnitId and entity1.FBaseUnitId. The comment above the read says so openly. Yet the same loop reads FStockRealQty, FBaseMustQty and FBaseRealQty from separate columns. So a source table can already give a stock or base quantity that differs from FRealQty. It has no way to say which unit that quantity is in. For a material whose base unit differs from its receipt unit, the request says something the source never meant.

The need is a way for the table to name those two units itself. Tables built for the current behaviour must not have to change. A required column would break every existing source, because dr["..."] throws when the column is missing. The catch then turns that into a failure for the whole batch. So the columns have to be optional. When a column is absent, or its value is null, DBNull or blank, the field falls back to fuwei, which is exactly today's value.

I want a small private static helper that takes the row, a column name and a fallback string. It checks dr.Table.Columns.Contains first and only then indexes the row, so a missing column never raises. It treats null, DBNull.Value and whitespace-only text as "not supplied". This matters because a DBNull.ToString() is an empty string, and sending an empty unit number would be worse than sending the FUnitID value. Otherwise it returns value.ToString() without trimming, matching how every other column in this loop is turned into text.

I considered reusing the pkField idea, where a form-level setting names a column. That suits one key column chosen per form. It does not suit two unit fields whose natural column names already match the field names used everywhere else in the loop. Reading the columns by the same names as the fields they fill, FStockUnitId and FBaseUnitId, is consistent with every other assignment here. It also needs no new configuration. I also thought about making FUnitID itself optional, but it feeds the primary unit and the fallback, so it stays required.

Only the batch path changes. AlleTraSave does not set the stock or base units at all, and its comment says so. Adding them there would change its payload shape. That is a separate decision, so its comment stays true. The comment next to fuwei in the batch path becomes false and needs rewording to describe the fallback. The grouping step is unaffected. It clones each entity, so the per-line units travel with their lines into tempSaveObj, and lines in one document may carry different stock units.

Take a row with FUnitID "Pcs" in a table that has no FStockUnitId or FBaseUnitId columns. Today all three unit numbers are "Pcs". With the helper, both lookups miss the column and return fuwei, so all three are still "Pcs" and the JSON is identical. Now take a table that has both columns, where the row holds FStockUnitId "Box" and FBaseUnitId DBNull. Today the row still sends "Pcs" three times, ignoring "Box". With the helper it sends FUnitID "Pcs", FStockUnitId "Box" and FBaseUnitId "Pcs", the last by fallback.

One behaviour change is deliberate and should be stated. A table that already happens to carry a non-empty column named FStockUnitId or FBaseUnitId will now have that value sent instead of FUnitID. DataColumnCollection.Contains compares names case-insensitively, so a column spelled with different case also counts. That is the point of the feature, but anyone with such a column should know it now takes effect.

Tests should pin down four cases. With neither column, all three units equal FUnitID. With a column present and filled, its value is used. With a column present but DBNull, empty or all spaces, the value falls back. In a grouped document, two rows with the same key but different stock units keep their own units on their own lines. A missing FUnitID column should still make the batch fail with an exception message, as it does now.

@@ -111,8 +111,10 @@
                     entity1.FOwnerTypeId = dr["FOwnerTypeId"].ToString();
                     entity1.FOwnerId.FNumber = dr["FOwnerId"].ToString();
                     entity1.FStockId.FNumber = dr["FStockId"].ToString();
-                    // One unit number feeds three fields: FUnitID, FStockUnitId and FBaseUnitId
-                    // all get the value of the FUnitID column.
+                    // The FUnitID column gives the unit. FStockUnitId and FBaseUnitId take their
+                    // own columns when the table has them with a non-blank value, and fall back to
+                    // the FUnitID value otherwise, so tables without those columns send the same
+                    // unit in all three fields.
                     string fuwei = dr["FUnitID"].ToString();
                     entity1.FInStockType = dr["FInStockType"].ToString();
                     entity1.FUnitID.FNumber = fuwei;
@@ -129,8 +131,8 @@
                     entity1.FProductNo = dr["FProductNo"].ToString();
                     // Lot is only sent by this batch path. AlleTraSave does not set it.
                     entity1.FLot.FNumber = dr["FLot"].ToString();
-                    entity1.FStockUnitId.FNumber = fuwei;
-                    entity1.FBaseUnitId.FNumber = fuwei;
+                    entity1.FStockUnitId.FNumber = OptionalText(dr, "FStockUnitId", fuwei);
+                    entity1.FBaseUnitId.FNumber = OptionalText(dr, "FBaseUnitId", fuwei);
                     head.FEntity.Add(entity1);
                     saveObj.Model.Add(head);
                 }
@@ -269,5 +271,22 @@
         }
 
 
+        /// <summary>
+        /// Reads an optional text column of a source row. The fallback is returned when the table
+        /// has no such column, or when the value is null, DBNull or only blanks. Otherwise the
+        /// value is returned as text, untrimmed, like the other columns of the row.
+        /// </summary>
+        private static string OptionalText(DataRow dr, string columnName, string fallback)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return fallback;
+            object value = dr[columnName];
+            if (value == null || value == DBNull.Value)
+                return fallback;
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+            return text;
+        }
     }
 }
